Availability can report a network state that stopped being true long ago. The first read is kept for good, and only platform events replace it, yet those are heard only while someone is subscribed. A program that reads once offline and connects later still sees the old answer, even just after subscribing. Overlapping platform events can also leave the older state stored, or announce states out of order. We want reads to be current whether or not anyone is subscribed, and subscribers told one notification at a time, in order, including for a change that arrives while the first of them is subscribing.

The Availability getter computes the state once, when the static field availability is null, and returns the stored value from then on. The comment above it says so openly: later reads give the value last set by a network event, or the initial computation if no event has fired. That is only sound if events can always arrive, and in this class they cannot.

The platform handlers are attached when the first subscriber arrives and detached in Unsubscribe when changed becomes null. Outside that window nothing keeps the field up to date, but the getter goes on trusting it. The cause is therefore a mismatch of lifetimes: the stored value lives as long as the process, while the thing that keeps it right lives only as long as there is a subscriber.

Take a machine that is offline at start. Something reads Availability with nobody subscribed, gets Unavailable, and that value is stored. The network comes up; no handler is attached, so nothing is written. The next read under the present lines returns Unavailable, and so does every read after it. Under the new lines the first read returns Unavailable without storing it, and the next one looks at the interfaces again and returns Available.

Subscribing does not repair this today. The connectivity monitor in the block storage code subscribes and then checks Availability straight away to decide how to begin. If an earlier read left Unavailable behind, that check gets the stale answer and stays wrong until some later address or availability change happens to fire. On a stable connection that may be a long wait, so this is the case I care about most.

The rule I want is that a stored state is valid only while the platform handlers are attached. The getter takes updateLock and looks at changed. If there is a subscriber, it fills the store when it is empty and returns it. If there is none, it computes and returns the state without keeping it. Unsubscribe empties the store when the last handler leaves, so a value from one period of listening never leaks into the next.

One alternative is to attach the platform handlers permanently on first use, which would keep the stored value fresh with no further thought. It would also undo the deliberate choice that platform events are only listened to while someone is subscribed. Another is never to store anything, but then a subscribed caller that polls would walk the interface list on every read, although events already tell us when the answer may have changed. Tying the store to the subscription keeps the benefit of both.

The price is that a read with no subscriber now costs an interface enumeration each time instead of only the first time. I accept that, because the cheap answer is cheap precisely by being unverified. A caller that reads often can subscribe and get the stored value back.

The second weakness is in the event path. NetworkChanged and NetworkAddressChanged each compute the state and hand it to SetAvailability, which writes the field and invokes changed with no lock at all. If the two events overlap, the address event can compute Available, pause, and let the availability event compute and store Unavailable after the link drops. When the first one resumes, it writes Available over the newer value and tells subscribers the same. The final state is then wrong, and it stays wrong until another event comes.

To close that, computing and storing have to be one step under updateLock. With the same two events, whichever enters second also computes second, so the last value stored is the last one observed: Available first, then Unavailable. The getter fills an empty store under the same lock, so it cannot slip an older reading over a newer one either. It also means the nullable field is no longer read and written by different threads without coordination.

Storing in order is not quite enough, because the handlers run after the store and two threads could still swap places between the two. I add a second lock, notifyLock, held across the whole refresh including the invocation. I do not want to invoke handlers under updateLock itself: a handler that waits for another thread would hang if that thread needed to read Availability or call Unsubscribe. With two locks, those calls stay possible during a notification. The order is always notifyLock first and updateLock second, and only the event path takes notifyLock, so the two cannot be taken in opposite orders.

There is a limit to that. A handler that blocks until a further network notification is delivered would now wait forever, since the next one queues behind it. The wait handle factory subscribes a handler too; it probably just signals and returns, but that deserves a look. The other thing to check is that the platform does not hold a lock of its own while raising these events, since Subscribe and Unsubscribe touch the NetworkChange events while holding updateLock.

The edges of a subscription come out better as well. Today an event raised after the platform handlers are attached but before changed is assigned finds no delegate and tells nobody. In the new form it waits for updateLock and then finds the new subscriber. At the other end, an event that arrives after the last handler has left sees changed as null and returns without storing anything, so it cannot refill the store that Unsubscribe has just emptied. A notification that has already picked up its handlers can still reach one that is being removed; that is equally possible today, and I state it on Unsubscribe.

I deliberately leave one behaviour alone: subscribers are still told about events that leave the state unchanged. Dropping repeats is tempting, but a waiter that subscribes while the network is already up may rely on the next address change to release it. The signatures of Subscribe, Unsubscribe and Availability stay as they are, as does the order of storing first and invoking second, so a handler that reads Availability still sees the state it is told about, or a newer one if subscriptions have come and gone in between. The opening comment has to change, because it describes a value computed on the first read and then overwritten only by events.

Tests should pin down the lifetime rule first: a read with no subscriber, a change in the network, and a second read that reflects it; then the same with a subscriber who comes and goes in between. For ordering, two overlapping refreshes should leave the later state stored and deliver it last, and a handler should be able to unsubscribe itself and have another thread read Availability without hanging. The class talks directly to static platform types, so automating these probably needs a way to substitute the interface reading, which I would keep as separate work.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the machine has a usable network and passes changes on to subscribers.
- * Availability is computed from the interface list the first time it is read, then overwritten
- * whenever the platform raises an availability or address change. Subscribe and Unsubscribe share
- * one lock. They attach the two platform handlers when the first subscriber arrives and detach
- * them when the last one leaves, so platform events are only listened to while someone is
- * subscribed.
+ * While someone is subscribed, the state is stored when it is first needed and replaced whenever
+ * the platform raises an availability or address change. While no one is subscribed, nothing is
+ * stored and each read computes the state from the interface list. Subscribe and Unsubscribe
+ * share one lock, which also guards the stored state. They attach the two platform handlers when
+ * the first subscriber arrives and detach them when the last one leaves, so platform events are
+ * only listened to while someone is subscribed. A second lock lets one notification run at a
+ * time, so subscribers hear of the states in the order in which they were computed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
    internal static class EventDispatcher
    {
        private static readonly object updateLock = new object();
+       // Held for a whole notification, handlers included. It is always taken before updateLock,
+       // and never by Subscribe, Unsubscribe or Availability, so handlers are free to use those.
+       private static readonly object notifyLock = new object();
        private static EntryChangedHandler? changed;
        private static NetworkAvailabilityChangedEventHandler? networkChanged;
        private static NetworkAddressChangedEventHandler? networkAddressChanged;
@@ -23,12 +28,23 @@
        {
            get
            {
-               // The value is computed only on the first read. After that, reads return the value
-               // last set by a network event, or the initial computation if no event has fired.
-               if (availability == null) { availability = GetAvailability(); }
-               return availability.Value;
+               lock (updateLock)
+               {
+                   // With a subscriber the platform handlers are attached, so the stored value is
+                   // replaced on every network event and can be trusted between events.
+                   if (changed != null)
+                   {
+                       if (availability == null) { availability = GetAvailability(); }
+                       return availability.Value;
+                   }
+               }
+               // Without a subscriber no event would ever correct a stored value, so the state is
+               // computed for this read alone.
+               return GetAvailability();
            }
        }
+       // Guarded by updateLock. Null while no one is subscribed, and after the first subscriber
+       // arrives until the first read or network event.
        private static AvailabilityState? availability;
 
        public static void Subscribe(EntryChangedHandler value)
@@ -44,10 +60,17 @@
                    NetworkChange.NetworkAvailabilityChanged += networkChanged;
                    NetworkChange.NetworkAddressChanged += networkAddressChanged;
                }
+               // The platform handlers are already attached here. An event raised in the meantime
+               // waits for updateLock and then finds this handler, so its notification is not
+               // lost.
                changed += value;
            }
        }
 
+       /// <summary>
+       /// Removes a handler. A notification that is already under way may still reach the handler
+       /// after this method has returned.
+       /// </summary>
        public static void Unsubscribe(EntryChangedHandler value)
        {
            lock (updateLock)
@@ -59,6 +82,9 @@
                {
                    NetworkChange.NetworkAvailabilityChanged -= networkChanged;
                    NetworkChange.NetworkAddressChanged -= networkAddressChanged;
+                   // From here on nothing keeps the stored state up to date, so it must not
+                   // outlive the subscription.
+                   availability = null;
                }
            }
        }
@@ -110,23 +136,41 @@
 
        private static void NetworkAddressChanged(object? sender, EventArgs args)
        {
-           SetAvailability(sender, GetAvailability());
+           RefreshAvailability(sender);
        }
 
        private static void NetworkChanged(object? sender, NetworkAvailabilityEventArgs args)
        {
-           var availability = GetAvailability();
-           SetAvailability(sender, availability);
+           RefreshAvailability(sender);
        }
 
        /// <summary>
-       /// The cache is updated before subscribers are invoked, so a handler that reads Availability
-       /// sees the new state.
+       /// Computes the state after a platform event, stores it and tells the subscribers. The
+       /// state is stored before subscribers are invoked, so a handler that reads Availability
+       /// sees the state it is told about, or a newer one.
        /// </summary>
-       private static void SetAvailability(object? sender, AvailabilityState availability)
+       private static void RefreshAvailability(object? sender)
        {
-           EventDispatcher.availability = availability;
-           changed?.Invoke(sender, new AvailabilityChangedArgs(availability));
+           lock (notifyLock)
+           {
+               AvailabilityState current;
+               EntryChangedHandler handlers;
+               lock (updateLock)
+               {
+                   // The event may arrive after the last subscriber has left. Storing the state
+                   // then would leave a value behind that no later event corrects.
+                   if (changed == null) { return; }
+
+                   // Computing and storing form one step, so an older reading can never replace
+                   // a newer one when two platform events overlap.
+                   current = GetAvailability();
+                   availability = current;
+                   handlers = changed;
+               }
+               // updateLock is released here, so other threads can read Availability or change
+               // their subscription while the handlers run.
+               handlers.Invoke(sender, new AvailabilityChangedArgs(current));
+           }
        }
    }
 
